On the actual work report, asking for a report with no employee selected, or having the data query fail, can leave the rows of the previous run in place and present them as if they answered the new request. Neither case should ever show older figures. The page should treat both as having no data, including the usual no-data notice, while the selection warning and error logging stay.

GenerateData has two ways of ending without fresh data. When the tree returns no employees, it shows the YouMustSelectAtLeastOneEmployee warning and returns, and the comment there says plainly that result and DtResume stay as they were and that ProcessReport still goes on to GenerateReport. When anything throws, the catch block logs the exception and, again by its own comment, result keeps whatever it held before. In both cases the report step runs next on tables that belong to an earlier request.

That is worse than a blank page, because the old rows would probably be printed under the dates now in the filters. Suppose a first run leaves 40 rows in result, then the user clears the selection and presses the button again. With the present lines the warning appears, result still has 40 rows, and the report is built from them. With the new lines result is an empty table with 0 rows when the method returns. A failed query after that same first run goes the same way: 40 stale rows today, 0 afterwards. On a first visit with nothing loaded, both versions leave no rows.

I want the fix where the data goes stale, so both exits call one small helper, ClearReportData, that replaces result, selectedEmployees and DtResume together. Making GenerateData report success and having the caller stop is the other obvious route, but the caller would then have to hide the viewer itself, and a failed query would end with nothing on screen to explain it. Letting the report step run on empty tables should reuse its existing handling of a request without rows, which I take to be hiding the viewer and showing the no-data notice.

The helper has to be a separate method for a concrete reason too: at the early return, selectedEmployees is the local selection whose Count is tested, so assigning the page's table by that bare name there would not reach it. I assign new DataTable instances and do not call Clear on the existing ones, since a report already opened may still hold the old table and should not have it emptied underneath. Empty tables also spare other readers a null. In the catch block the logging stays first, so the original exception is recorded before anything else happens.

One visible consequence is that an empty selection after an earlier successful run now brings the no-data notice after the selection warning, and how the two alerts appear together still has to be checked. Tests should pin down a successful run followed by an empty selection, and a successful run followed by a throwing query: in each, all three tables end with no rows and no report opens. A further valid request should then load normally. A browser test already opens this page, and merely opening it should not reach either exit.

@@ -173,8 +173,9 @@
                 if (selectedEmployees.Count == 0)
                 {
                     ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee,"Warning");
-                    // Returning here leaves result and DtResume as they were. ProcessReport still
-                    // goes on to GenerateReport.
+                    // ProcessReport still goes on to GenerateReport, so the tables of an earlier
+                    // run are dropped first. GenerateReport then finds no rows and hides the viewer.
+                    ClearReportData();
                     return;
                 }
 
@@ -247,10 +248,23 @@
         }
         catch (System.Exception ex)
         {
-            // The error is logged with an empty message and the user sees no alert. result keeps
-            // whatever it held before.
+            // The error is logged with an empty message. The tables are emptied, so the user gets
+            // the no-data notice from GenerateReport and not the rows of an earlier run.
             Shared.Log.Error("", ex);
-        }
+            ClearReportData();
+        }
+    }
+
+    /// <summary>
+    /// Drops the data of an earlier run when the current request has none of its own. New tables
+    /// are assigned, and the old ones are not cleared in place, because a report that is already
+    /// open may still be reading them.
+    /// </summary>
+    private void ClearReportData()
+    {
+        result = new DataTable();
+        selectedEmployees = new DataTable();
+        DtResume = new DataTable();
     }
 
     /// <summary>
